The manufacturing tooltip decides whether the faction can build the hovered item only at the moment it opens. If the answer changes while the tooltip stays up, or the item enters or leaves the queue, the player keeps reading a warning that no longer applies, or sees none where one is due. While an item is shown in manufacture mode, its warning should follow the current state within a fraction of a second, including when game time is paused. It must stop following once the tooltip is hidden, shut down or given another item. Scrap mode should stay as it is.

ShowItem works as a snapshot. In manufacture mode it looks at hoveredItem.IsInQueue once. If the item is not queued, it calls SetManufactureTooltipData, which asks CanManufacture once with the viewer faction; if it is queued, it switches WarningText off. After that nothing in the tooltip looks at either input again. The warning is therefore only as fresh as the last call to ShowItem, although both the queue flag and the faction's answer can move while the same tooltip is on screen.

The owners of the tooltip cannot be relied on to cover this. The manufacturing module calls ShowItem from two places, so it may already refresh after some of its own actions, but the replenish module calls it in just one. Making each screen track everything that can affect manufacturability would spread knowledge of the check over several callers. The tooltip already holds the context and the text and is handed the element, so it is the natural place to keep the warning honest.

I prefer asking again at an interval to subscribing to change events. The failure reason is an aggregate: storage, resources, research and facilities probably all feed into it, and each would need its own subscription and clean-up. Repeating the one question the tooltip already asks needs no new knowledge of the faction. It does assume that CanManufacture is a plain query without side effects; its name and present use suggest so, but that still has to be checked.

For the schedule I use a coroutine and not an Update method. UIItemTooltip may have its own Unity message methods, and declaring one with the same name here could silently replace it. A coroutine also ends by itself when the game object is deactivated, which is exactly what Hide does. I wait with WaitForSecondsRealtime, since a strategic screen may well be open with game time paused and a scaled wait would then never finish. A quarter of a second is short enough to feel immediate and avoids evaluating the check every frame.

The first evaluation stays synchronous inside ShowItem, so a caller gets a correct warning by the time the method returns, as it does today. Both that evaluation and the later ones go through RefreshManufactureWarning, which treats a queued item as None and otherwise calls CanManufacture. Folding the queue case into None is sound because the None branch disables WarningText, which is the same thing the separate queue branch does now. A queued item still never reaches the manufacturability check.

Repeating the check should not mean repeating the UI work. According to the comment in SetManufactureTooltipData, a failure reason ends up as a term on the Localize component, and setting that four times a second for an unchanged reason is waste. So I remember the last reason applied in a nullable field and return early when the new one is equal. Null means nothing has been applied for this showing, and every ShowItem resets it, so the first result is always written even when two successive items fail for the same reason. SetManufactureTooltipData then only has to present a reason it is given.

Take an item that cannot be built when the tooltip opens and becomes buildable 0.6 seconds later. Under the present lines CanManufacture runs once, returns something other than None, and the text stays enabled until someone calls ShowItem again, however long that takes. Under the new lines the checks at roughly 0.25 and 0.5 seconds return the same reason and change nothing, and the one at about 0.75 seconds gets None, differs from the stored reason, and disables the text.

The queue flag works the same way in the other direction. Say the item is queued when hovered and is taken out of the queue while the pointer rests on it, at a time when the faction cannot build it. Today the last branch sets enabled to false and the player sees no warning at all. With the change the stored reason starts as None, the next check finds IsInQueue false, receives the failure value, and turns the warning on with the right term.

Holding on to the element after ShowItem returns brings a new risk, because the list that owns it may be rebuilt. If the element is a Unity object that has been destroyed, reading its properties could throw. If the element is reused for a different item, its IsInQueue would describe the wrong thing. Before each repeated check I therefore test that the element is not a destroyed Unity object and that its ItemDef is still the same reference as the one shown. If either test fails, the routine ends and leaves the last warning in place, since closing the tooltip remains the owner's decision.

Stopping has to be explicit in three places. ShowItem stops any earlier routine before doing anything else, so a switch to another item or to scrap mode cannot leave an old check writing into the shared text. Hide stops it before deactivating the object, which also clears the stored handle and reason. Uninit stops it before calling the base method, so no check outlives the tooltip's shutdown. ShowItem also needs a guard: activating this object does not help if a parent is inactive, and Unity reports an error when a coroutine is started on an inactive object. In that case I skip the routine and keep the single evaluation that exists today.

The scrap branch itself needs no work. It fills ScrapMaterials and ScrapTech from the item definition's ScrapPrice, which belongs to the definition and not to the faction's current state, so there is little to follow there. The public signatures of ShowItem, Hide, Uninit and InitTooltip all stay as they are, and both screens keep compiling unchanged. What they can notice is that the element's ItemDef and IsInQueue are read again after ShowItem has returned. The file's opening comment describes a single question to the faction, so it has to mention the repeated one.

A play-mode test should use a fake element whose queue flag and definition can be changed, plus a faction whose answer can be controlled. It should pin that the warning appears and disappears within one interval, including with the time scale at zero, and that a queued item never triggers the manufacturability check. It should also show that an unchanged reason does not set the term again. Finally, it should confirm that hiding, shutting down, switching to scrap mode, destroying the element or giving it another definition ends the checks.

@@ -3,8 +3,11 @@
  * stores the Geoscape context and must run before ShowItem, because the manufacture mode reads the
  * viewer faction from that context. ShowItem activates the tooltip and fills the item panel and
  * icon from the item definition. It then either shows the item's scrap yield, or asks the faction
- * whether it can build the item and turns any failure reason into a localized warning.
+ * whether it can build the item and turns any failure reason into a localized warning. The faction
+ * is asked again at a fixed interval until the tooltip is hidden or uninitialized, shows something
+ * else, or the hovered element no longer represents the item.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PhoenixPoint.Geoscape.View;
@@ -37,6 +40,16 @@
     /// the item.
     /// </summary>
     private GeoscapeViewContext _context;
+    /// <summary>
+    /// Seconds of real time between two checks, so that the warning also follows changes made while
+    /// game time is paused.
+    /// </summary>
+    private const float WarningRefreshInterval = 0.25f;
+    private Coroutine _warningRefresh;
+    /// <summary>
+    /// The reason last applied to the warning text, or null if none was applied for this showing.
+    /// </summary>
+    private ItemManufacturing.ManufactureFailureReason? _shownReason;
 
     public void InitTooltip(GeoscapeViewContext context)
     {
@@ -45,7 +58,11 @@
       this.InfoPanel.Init();
     }
 
-    public override void Uninit() => base.Uninit();
+    public override void Uninit()
+    {
+      this.StopWarningRefresh();
+      base.Uninit();
+    }
 
     /// <summary>
     /// When scrapInfo is true, the scrap container is shown and the manufacture message container
@@ -53,6 +70,7 @@
     /// </summary>
     public void ShowItem(IManufacturableUIElement hoveredItem, bool scrapInfo = false)
     {
+      this.StopWarningRefresh();
       this.gameObject.SetActive(true);
       ItemDef itemDef = hoveredItem.ItemDef;
       if ((Object) this.Tooltip_ManufactureMessageContainer != (Object) null)
@@ -69,18 +87,62 @@
         this.ScrapMaterials.SetResource(itemDef.ScrapPrice.ByResourceType(ResourceType.Materials), true, false);
         this.ScrapTech.SetResource(itemDef.ScrapPrice.ByResourceType(ResourceType.Tech), true, false);
       }
-      else if (!hoveredItem.IsInQueue)
-        this.SetManufactureTooltipData(itemDef);
       else
-        ((Behaviour) this.WarningText).enabled = false;
+      {
+        this.RefreshManufactureWarning(hoveredItem, itemDef);
+        // Unity refuses to start coroutines while a parent object is inactive.
+        if (this.gameObject.activeInHierarchy)
+          this._warningRefresh = this.StartCoroutine(this.WarningRefreshRoutine(hoveredItem, itemDef));
+      }
     }
 
-    private void SetManufactureTooltipData(ItemDef hoveredItem)
+    private IEnumerator WarningRefreshRoutine(IManufacturableUIElement hoveredItem, ItemDef itemDef)
     {
-      // None means the faction can build the item. Any other value is mapped below to a
+      yield return new WaitForSecondsRealtime(WarningRefreshInterval);
+      while (RepresentsItem(hoveredItem, itemDef))
+      {
+        this.RefreshManufactureWarning(hoveredItem, itemDef);
+        yield return new WaitForSecondsRealtime(WarningRefreshInterval);
+      }
+      this._warningRefresh = null;
+    }
+
+    /// <summary>
+    /// False once the element is destroyed or has been reused for another item.
+    /// </summary>
+    private static bool RepresentsItem(IManufacturableUIElement element, ItemDef itemDef)
+    {
+      Object unityObject = element as Object;
+      if ((object) unityObject != null && unityObject == (Object) null)
+        return false;
+      return (object) element.ItemDef == (object) itemDef;
+    }
+
+    private void StopWarningRefresh()
+    {
+      if (this._warningRefresh != null)
+        this.StopCoroutine(this._warningRefresh);
+      this._warningRefresh = null;
+      this._shownReason = null;
+    }
+
+    private void RefreshManufactureWarning(IManufacturableUIElement hoveredItem, ItemDef itemDef)
+    {
+      // A queued item counts as None, which hides the warning.
+      ItemManufacturing.ManufactureFailureReason reason = ItemManufacturing.ManufactureFailureReason.None;
+      if (!hoveredItem.IsInQueue)
+        reason = itemDef.CanManufacture(this._context.ViewerFaction);
+      if (this._shownReason == reason)
+        return;
+      this._shownReason = reason;
+      this.SetManufactureTooltipData(reason);
+    }
+
+    private void SetManufactureTooltipData(ItemManufacturing.ManufactureFailureReason manufactureFailureReason)
+    {
+      // None means there is nothing to warn about. Any other value is mapped below to a
       // TooltipSettings localization key, which is set as the term on the warning text's Localize
       // component.
-      ItemManufacturing.ManufactureFailureReason manufactureFailureReason = hoveredItem.CanManufacture(this._context.ViewerFaction);
       if (manufactureFailureReason == ItemManufacturing.ManufactureFailureReason.None)
       {
         ((Behaviour) this.WarningText).enabled = false;
@@ -116,6 +178,10 @@
       }
     }
 
-    public void Hide() => this.gameObject.SetActive(false);
+    public void Hide()
+    {
+      this.StopWarningRefresh();
+      this.gameObject.SetActive(false);
+    }
   }
 }
